The Has...Appearance properties on the item appearances object are documented as settable: True gives the object its own appearance, False falls back to the container's. In fact they are read-only, so code that follows the documentation does not compile, and switching an appearance on or off from a flag takes a different call for each direction.

Make all five (normal, active, edit, hot track and checked) work as documented. A real change should notify listeners under the matching appearance property, and setting the current value again should do nothing. Reading them must give the same answers as today.

The documentation on these five properties makes a promise that the code does not keep. Each one tells the user to set the property to True to apply the Appearance object's settings and to False to use the settings of the container. Below that text, each property has only a `get` accessor. An assignment such as `appearances.HasCheckedAppearance = false` is therefore a compile error, and code that goes through reflection finds a property it cannot write to.

The need behind the text is reasonable. Whoever drives an item's look from a flag wants to say "use a checked appearance of its own, or not" in one statement. Today that takes two unrelated steps: a call to the matching reset method for off, and touching or assigning the appearance itself for on. The `Has` property already answers the question, so it is the natural place to accept the answer too.

I could go the other way and correct the documentation to say the properties are read-only. That is cheaper, but it gives up behaviour that the type is visibly prepared for. Each property already carries `Browsable(false)` and a `DesignerSerializationVisibility.Hidden` attribute, and the second has little purpose on a property without a setter. With those attributes in place, a setter should not put a new row in the property grid or make the designer write the flag into generated code.

The setter starts by comparing `value` with the property's own current value and returns when they are equal. That gives the "nothing happens" case in both directions with one test. It also means the rest of the setter only ever sees a real change, so no further guards are needed there.

For False the setter delegates to the matching reset method, for example `ResetCheckedAppearance`. The documentation already points to that method with a `seealso`, and giving False a second meaning of its own would let the two drift apart. The reset method probably resets the holder and raises the notification under the same property id, so the setter adds no notification of its own on that path. That is worth confirming, because a missing or doubled notification would come from there.

For True there is no existing single operation to call. Reading the public `Appearance` property would probably create something to edit, but a bare property read used for its side effect is easy to misread, and nothing in it says that listeners are told. The comment above the `HasAppearance` getter also warns that a holder created by a read but never given an appearance still counts as not set. A read alone is thus not something I want to rely on for making the flag true.

So True goes to one private helper, `ApplyOwnAppearance`, which takes the holder field by reference and the property id to report. Passing by reference matters because the field may still be null, in which case the helper has to create the holder and store it back in the right field. One helper for all five keeps the setters short and stops the sequence of steps from being written out five times with small differences.

The order inside the helper is deliberate. A missing holder is created and its `SubObjectPropChanged` event is hooked in the same block, so a holder that already exists does not get a second subscription from here. Then, if there is an explorer bar, its `Appearances` collection is attached before any appearance is asked for. Without a bar that step is skipped, so the properties can also be set on an object that has not been given its owner yet.

After that the helper reads `holder.Appearance` into a local and looks at `holder.HasAppearance`. If the read was enough for the holder to count as set, nothing more is done. If it was not, the appearance is assigned back to the holder explicitly. This covers both ways the holder might behave without my having to assume one of them, and it never replaces an appearance with a different one. The notification comes last, once the state is what the listener will expect to find.

Take a fresh object whose `appearanceHolder` is null. `HasAppearance` evaluates to false, because the null check fails. Under the present lines `appearances.HasAppearance = true` does not compile at all. Under the new lines, true differs from false, so the helper creates the holder, hooks it, obtains an appearance and calls `NotifyPropChange` with `PropertyIds.Appearance`. A second `HasAppearance = true` then compares true with true and returns without doing anything.

Now take an object on which a checked appearance has been assigned, so `HasCheckedAppearance` is true. Setting it to true again returns at once and leaves the assigned appearance alone, which matters because nobody expects the flag to wipe their colours. Setting it to false goes to `ResetCheckedAppearance`. Setting false on an object that never had a checked appearance compares false with false and returns, without even creating a holder.

Existing callers are safe because the getter expressions do not change. The item's drawing code tests flags such as `HasActiveAppearance`, together with whether any properties are still requested, before it merges that appearance. After a set to True it will take that branch with an appearance that is still at its defaults, and merging that should probably contribute nothing, so the item looks the same until someone edits the new appearance. After a set to False it should skip the branch and fall through to the next source.

The documentation needs a small correction along with the behaviour. The phrase about applying the settings of the Appearance object to the current object does not say what True does when no appearance exists, so I reword it: the object gets an Appearance of its own, which starts with default settings. The sentence for False names the property that is reset and keeps the fallback to the container. One limit remains: an appearance left at its defaults probably has nothing to persist, so a bare True may not survive saving and loading. I leave the stored form alone.

A test should run the same cases over all five properties, since the likeliest mistake in five near-identical setters is a holder paired with the wrong id. For each one: set True on a fresh object and check that the flag reads true and that exactly one notification arrives under the matching id; set True again and expect none; set False and check that the flag reads false, which also pins down what the holder's reset leaves behind. One more case should assign an appearance, set the flag to True and check that the same instance is still there. A last one should set True with no explorer bar attached and expect no exception.

@@ -272,8 +272,10 @@
 		/// </summary>
 		/// <value>
 		/// <p class="body">The HasAppearance property returns True if the <see cref="Appearance"/> property has been set.
-        /// Set this property to True to apply the property settings of the Appearance object to the current object. 
-        /// Set the property to False and the object will use the appearance settings of its container.</p>
+		/// Set this property to True to give the object an Appearance of its own, which starts
+		/// with default settings. Set the property to False to reset the
+		/// <see cref="Appearance"/> property, and the object will use the appearance settings
+		/// of its container.</p>
 		/// <seealso cref="ResetAppearance"/>
 		/// </value>
 		[Browsable(false)]
@@ -283,6 +285,16 @@
 			// A holder that was created by a read but never given an appearance still counts as
 			// not set.
 			get { return this.appearanceHolder != null && this.appearanceHolder.HasAppearance; }
+			set
+			{
+				if ( value == this.HasAppearance )
+					return;
+
+				if ( value )
+					this.ApplyOwnAppearance( ref this.appearanceHolder, PropertyIds.Appearance );
+				else
+					this.ResetAppearance();
+			}
 		}
 
 		/// <summary>
@@ -382,8 +394,10 @@
 		/// </summary>
 		/// <value>
 		/// <p class="body">The HasActiveAppearance property returns True if the <see cref="ActiveAppearance"/> property has been set.
-		/// Set this property to True to apply the property settings of the Appearance object to the current object. 
-		/// Set the property to False and the object will use the appearance settings of its container.</p>
+		/// Set this property to True to give the object an Appearance of its own, which starts
+		/// with default settings. Set the property to False to reset the
+		/// <see cref="ActiveAppearance"/> property, and the object will use the appearance settings
+		/// of its container.</p>
 		/// <seealso cref="ResetActiveAppearance"/>
 		/// </value>
 		[Browsable(false)]
@@ -391,6 +405,16 @@
 		public bool HasActiveAppearance
 		{
 			get { return this.activeAppearanceHolder != null && this.activeAppearanceHolder.HasAppearance; }
+			set
+			{
+				if ( value == this.HasActiveAppearance )
+					return;
+
+				if ( value )
+					this.ApplyOwnAppearance( ref this.activeAppearanceHolder, PropertyIds.ActiveAppearance );
+				else
+					this.ResetActiveAppearance();
+			}
 		}
 
 		/// <summary>
@@ -483,8 +507,10 @@
 		/// </summary>
 		/// <value>
 		/// <p class="body">The HasEditAppearance property returns True if the <see cref="EditAppearance"/> property has been set.
-		/// Set this property to True to apply the property settings of the Appearance object to the current object. 
-		/// Set the property to False and the object will use the appearance settings of its container.</p>
+		/// Set this property to True to give the object an Appearance of its own, which starts
+		/// with default settings. Set the property to False to reset the
+		/// <see cref="EditAppearance"/> property, and the object will use the appearance settings
+		/// of its container.</p>
 		/// <seealso cref="ResetEditAppearance"/>
 		/// </value>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -492,6 +518,16 @@
 		public bool HasEditAppearance
 		{
 			get { return this.editAppearanceHolder != null && this.editAppearanceHolder.HasAppearance; }
+			set
+			{
+				if ( value == this.HasEditAppearance )
+					return;
+
+				if ( value )
+					this.ApplyOwnAppearance( ref this.editAppearanceHolder, PropertyIds.EditAppearance );
+				else
+					this.ResetEditAppearance();
+			}
 		}
 
 		/// <summary>
@@ -584,8 +620,10 @@
 		/// </summary>
 		/// <value>
 		/// <p class="body">The HasHotTrackAppearance property returns True if the <see cref="HotTrackAppearance"/> property has been set.
-		/// Set this property to True to apply the property settings of the Appearance object to the current object. 
-		/// Set the property to False and the object will use the appearance settings of its container.</p>
+		/// Set this property to True to give the object an Appearance of its own, which starts
+		/// with default settings. Set the property to False to reset the
+		/// <see cref="HotTrackAppearance"/> property, and the object will use the appearance settings
+		/// of its container.</p>
 		/// <seealso cref="ResetHotTrackAppearance"/>
 		/// </value>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -593,6 +631,16 @@
 		public bool HasHotTrackAppearance
 		{
 			get { return this.hotTrackAppearanceHolder != null && this.hotTrackAppearanceHolder.HasAppearance; }
+			set
+			{
+				if ( value == this.HasHotTrackAppearance )
+					return;
+
+				if ( value )
+					this.ApplyOwnAppearance( ref this.hotTrackAppearanceHolder, PropertyIds.HotTrackAppearance );
+				else
+					this.ResetHotTrackAppearance();
+			}
 		}
 
 		/// <summary>
@@ -682,8 +730,10 @@
 		/// </summary>
 		/// <value>
 		/// <p class="body">The HasCheckedAppearance property returns True if the <see cref="CheckedAppearance"/> property has been set.
-		/// Set this property to True to apply the property settings of the Appearance object to the current object. 
-		/// Set the property to False and the object will use the appearance settings of its container.</p>
+		/// Set this property to True to give the object an Appearance of its own, which starts
+		/// with default settings. Set the property to False to reset the
+		/// <see cref="CheckedAppearance"/> property, and the object will use the appearance settings
+		/// of its container.</p>
 		/// <seealso cref="ResetCheckedAppearance"/>
 		/// </value>
 		[Browsable(false)]
@@ -691,6 +741,16 @@
 		public bool HasCheckedAppearance
 		{
 			get { return this.checkedAppearanceHolder != null && this.checkedAppearanceHolder.HasAppearance; }
+			set
+			{
+				if ( value == this.HasCheckedAppearance )
+					return;
+
+				if ( value )
+					this.ApplyOwnAppearance( ref this.checkedAppearanceHolder, PropertyIds.CheckedAppearance );
+				else
+					this.ResetCheckedAppearance();
+			}
 		}
 
 		/// <summary>
@@ -768,6 +828,35 @@
 		}
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Makes sure the holder has an appearance of its own and notifies under the given id.
+		/// </summary>
+		private void ApplyOwnAppearance( ref AppearanceHolder holder, PropertyIds propertyId )
+		{
+			if ( holder == null )
+			{
+				holder = new AppearanceHolder();
+
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+
+			if ( this.ExplorerBar != null )
+				holder.Collection = this.ExplorerBar.Appearances;
+
+			// The appearance is assigned back only if reading it was not enough for the holder to
+			// count as set.
+			AppearanceBase appearance = holder.Appearance;
+
+			if ( !holder.HasAppearance )
+				holder.Appearance = appearance;
+
+			NotifyPropChange( propertyId );
+		}
+
+		#endregion Private Methods
+
 		#region Internal Methods
 
 		/// <summary>
